When the remote research configuration changes while an invite is open, the user's answer is applied to the new configuration and not to the invite they are looking at. Declining records a version that was never offered, so that round of research is silently skipped, and accepting can open a different page.

An open invite should keep the link and version it was offered with, including what InviteUrl returns, and both answers should use them. An answer must also never lower the recorded version, because a lower value brings back invites already answered.

The question here is which configuration an answer belongs to. ShouldDoUserResearch fetches the configuration and decides on it, but then returns only a bool and forgets the rest. When the user answers, MarkHandledForCurrentVersion calls GetUserResearchConfig again and stores whatever UserResearchVersion it finds at that moment. InviteUrl does the same for the link. Nothing ties the offer to the answer.

The time between the two can be long, because an invite may stay open for as long as the user ignores it. The configuration is remote and its provider has a Changed event, so an update during that time is an expected case.

Take a stored HandledResearchVersion of 2 and a configured version of 3. IsHandledForCurrentVersion compares 2 >= 3, gets false, and the invite can be offered. While it is open, the configuration moves to version 4. The user declines, and the present code stores 4. In the next session the comparison is 4 >= 4, so version 4 counts as handled although this user never had the chance to answer it. If the offer is remembered, the same decline stores 3, the next session compares 3 >= 4, and version 4 is offered as intended.

The opposite direction is wrong too. Suppose version 3 is offered and the configuration is rolled back to 2 while the invite is open. Declining now stores 2. When the configuration returns to 3, the check 2 >= 3 is false and the user sees an invite they have already declined. With the offer remembered, 3 is stored and the check holds.

AcceptInvite has a further split of its own. It marks the invite as handled, which raises Changed, and only then reads InviteUrl, which fetches the configuration once more. The stored version and the opened page therefore come from two separate reads with arbitrary handlers running in between. I want both values to come from one configuration object, taken before anything is raised.

The natural place to remember the offer is ShouldDoUserResearch, since a true result is what leads to an invite. I keep the UserResearchConfiguration it decided on in a field, offeredConfig, and let InviteUrl, AcceptInvite and OnInviteDeclined go through one small helper that prefers that field. The alternative is to pass the version and link out to the caller and have them handed back with the answer. That would change the public methods, and the window view model parameters already expose IUserResearchService to other code, so I prefer to leave every signature as it is.

Remembering an offer raises the question of when to forget it. A true result does not guarantee that the caller really shows the invite, and a leftover offer would make InviteUrl return an old link. So when the answer to ShouldDoUserResearch is no and IsInviteShowing is false, the field is cleared. When the answer is no precisely because an invite is showing, the field has to survive, since that is the case this work is about. A new yes simply replaces the older offer with the latest configuration.

That clearing rule has a consequence for AcceptInvite. A Changed handler may well call ShouldDoUserResearch, and because WasInviteHandledThisSession is already set by then, the result is false. If the view has also reset IsInviteShowing, the offer is gone before the link is opened. AcceptInvite therefore takes the configuration into a local variable first and uses it for both the marking and OpenSafe. The order of the two steps stays as it is: mark first, open second.

The service is registered as transient, so two consumers can hold different instances. If one instance is asked and another is answered, the second has no offer and falls back to the latest configuration, which is what happens today. I expect the same view model to do both, because it probably holds one instance, but that still has to be checked. A static field would cover the split case, yet it would also let one window's offer leak into another, so I leave it per instance.

Separate instances do create one new risk that I have to close. One window could hold an offer for version 3 while another offers and records version 4. A late decline in the first window would then overwrite 4 with 3 and bring version 4 back. For that reason the write only happens when the configuration being answered is not already handled, so the stored number can only go up. This also changes the fallback case: with 3 stored and 2 configured, an answer used to write 2, and now 3 stays. The session flag is still set and Changed is still raised in both cases, because the user has answered either way.

Reusing the handled check for that guard makes its name misleading, since the configuration passed in may no longer be the current one. I rename the private pair to IsHandled and MarkHandled, with the configuration as the parameter of both. The && chain moves unchanged into its own private method, CanOfferInvite, so that ShouldDoUserResearch reads as a decision followed by the bookkeeping. The order of the checks matters for cost and stays the same, with IsEligible still behind the UI and session checks.

Two assumptions about other code need checking. Keeping a reference to the configuration only works if the provider hands out a new object after an update and does not modify the old one in place. If it did modify it, the result would be no worse than now, but the fix would have no effect. The other is that the view sets IsInviteShowing for as long as the invite is open, which the existing check on that flag already suggests.

For a user whose configuration does not change while the invite is open, the outcome is the same as before: the offered version equals the configured one, and so does the link. After an update in the middle of an offer, the newer version does not appear at once either, because the session flag blocks any further offer until the next session. I think that is right, since asking again immediately after an answer would be annoying.

Tests should use a fake provider whose configuration can be swapped. The main case offers version 3, swaps in version 4 with another link, and checks that InviteUrl still returns the first link, that declining stores 3, and that accepting stores 3 and opens the first link. The accept case should also run with a Changed handler that resets IsInviteShowing and calls ShouldDoUserResearch. Further cases should pin that an answer with 3 stored and 2 configured leaves 3 in place while still raising Changed, that an offer which was never shown is dropped on the next negative result, and that an instance without an offer uses the latest configuration.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to offer a user-research invite and records how the user answered it.
  * ShouldDoUserResearch combines a global switch, the current UI state, session flags, stored
- * counters and remote configuration. AcceptInvite and OnInviteDeclined store the configured
- * research version, so the invite stays hidden until the configuration raises that version.
- * OnInviteClosed only hides it for the rest of the session. Each of the three answers raises
- * Changed.
+ * counters and remote configuration. When it says yes, the configuration of that offer is kept,
+ * so a remote update that arrives while the invite is open does not change what the user is
+ * answering. AcceptInvite and OnInviteDeclined store the offered research version, so the invite
+ * stays hidden until the configuration raises that version. OnInviteClosed only hides it for the
+ * rest of the session. Each of the three answers raises Changed.
  */
 using System;
 
@@ -30,6 +31,11 @@
 	private readonly IUriOpener uriOpener;
 	private readonly IMainWindowActivity mainWindowActivity;
 	private readonly IEngagementDialogsSessionState engagementDialogsSessionState;
+	/// <summary>
+	/// The configuration ShouldDoUserResearch last said yes to, or null when there is no offer.
+	/// It can be older than what configProvider returns now.
+	/// </summary>
+	private UserResearchConfiguration offeredConfig;
 	/// <summary>
 	/// Only raised by this class. Configuration changes reach subscribers through
 	/// configProvider.Changed, which the event accessors wire up alongside this field.
@@ -61,11 +67,14 @@
 		remove { configProvider.Changed -= value; changed -= value; }
 	}
 
-	public string InviteUrl => configProvider.GetUserResearchConfig().UserResearchInviteUrl;
+	/// <summary>
+	/// The link of the offered invite; without an offer, the link configured now.
+	/// </summary>
+	public string InviteUrl => GetInviteConfig().UserResearchInviteUrl;
 
 	/// <summary>
-	/// The &amp;&amp; chain short-circuits, so the cheap UI and session checks run first;
-	/// IsEligible, which reads stored settings and the registry, runs only when they all pass.
+	/// A yes also keeps the configuration it was based on, and the answer is applied to that one.
+	/// A later yes replaces it.
 	/// </summary>
 	public bool ShouldDoUserResearch()
 	{
@@ -76,15 +85,19 @@
 
 		UserResearchConfiguration config = configProvider.GetUserResearchConfig();
 
-		// IsThreadModal is true while a modal loop, such as a dialog, runs on this thread; the
-		// invite is not offered on top of it.
-		return !System.Windows.Interop.ComponentDispatcher.IsThreadModal &&
-		       mainWindowActivity.IsActive &&
-		       !engagementDialogsSessionState.WasEngagementDialogShown &&
-		       !sessionState.IsInviteShowing &&
-		       !sessionState.WasInviteHandledThisSession &&
-		       IsEligible(config) &&
-		       !IsHandledForCurrentVersion(config);
+		bool canOffer = CanOfferInvite(config);
+		if (canOffer)
+		{
+			offeredConfig = config;
+		}
+		else if (!sessionState.IsInviteShowing)
+		{
+			// No invite is open, so an earlier offer no longer stands. While one is open, the
+			// offer must survive this call, because the user can still answer it.
+			offeredConfig = null;
+		}
+
+		return canOffer;
 	}
 
 	public bool IsEligibleForUserResearch()
@@ -94,19 +107,48 @@
 
 	public void AcceptInvite()
 	{
-		MarkHandledForCurrentVersion();
-		uriOpener.OpenSafe(InviteUrl);
+		// Read once, before Changed is raised: a handler that calls ShouldDoUserResearch can drop
+		// the offer, and the opened page must belong to the version that was stored.
+		UserResearchConfiguration config = GetInviteConfig();
+		MarkHandled(config);
+		uriOpener.OpenSafe(config.UserResearchInviteUrl);
 	}
 
 	public void OnInviteDeclined()
 	{
-		MarkHandledForCurrentVersion();
+		MarkHandled(GetInviteConfig());
 	}
 
 	public void OnInviteClosed()
 	{
 		sessionState.WasInviteHandledThisSession = true;
 		changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// The configuration that an answer applies to. Falls back to the latest one when this instance
+	/// has made no offer, for example because another instance was asked.
+	/// </summary>
+	private UserResearchConfiguration GetInviteConfig()
+	{
+		return offeredConfig ?? configProvider.GetUserResearchConfig();
+	}
+
+	/// <summary>
+	/// The &amp;&amp; chain short-circuits, so the cheap UI and session checks run first;
+	/// IsEligible, which reads stored settings and the registry, runs only when they all pass.
+	/// </summary>
+	private bool CanOfferInvite(UserResearchConfiguration config)
+	{
+		// IsThreadModal is true while a modal loop, such as a dialog, runs on this thread; the
+		// invite is not offered on top of it.
+		return !System.Windows.Interop.ComponentDispatcher.IsThreadModal &&
+		       mainWindowActivity.IsActive &&
+		       !engagementDialogsSessionState.WasEngagementDialogShown &&
+		       !sessionState.IsInviteShowing &&
+		       !sessionState.WasInviteHandledThisSession &&
+		       IsEligible(config) &&
+		       !IsHandled(config);
 	}
 
 	/// <summary>
@@ -125,7 +167,7 @@
 	/// Example: a stored HandledResearchVersion of 2 with a configured version of 3 is not handled,
 	/// so raising the version offers the invite again.
 	/// </summary>
-	private bool IsHandledForCurrentVersion(UserResearchConfiguration config)
+	private bool IsHandled(UserResearchConfiguration config)
 	{
 		return settingsProvider.HandledResearchVersion >= config.UserResearchVersion;
 	}
@@ -134,9 +176,15 @@
 	/// The value is persisted before the session flag is set and the event is raised, so Changed
 	/// handlers that call ShouldDoUserResearch already see the invite as handled.
 	/// </summary>
-	private void MarkHandledForCurrentVersion()
+	private void MarkHandled(UserResearchConfiguration config)
 	{
-		settingsProvider.HandledResearchVersion = configProvider.GetUserResearchConfig().UserResearchVersion;
+		// The stored version only goes up. A late answer to an older offer must not bring back a
+		// newer invite that was already answered.
+		if (!IsHandled(config))
+		{
+			settingsProvider.HandledResearchVersion = config.UserResearchVersion;
+		}
+
 		sessionState.WasInviteHandledThisSession = true;
 		changed?.Invoke(this, EventArgs.Empty);
 	}
